When neighbouring grids are stitched together, the code decides whether the neighbour's border strips need reversing by looking only at the first strip of each side. If that strip has collapsed to a single point, as can happen where a shared side touches the axis of revolution, its start and end are the same. The strips are then reversed even when they already run the right way, which twists the shared border. Direction should be judged correctly on such sides, for axisymmetric and ordinary neighbours alike. Borders whose first strip has distinct ends must behave as they do now.

When a revolved grid takes over a neighbour's border, it first has to know whether the neighbour's strips run the same way as its own. The present code answers that with one comparison: the start of one side's first strip against the end of the other side's first strip. If the two points are equal, every strip of the border goes through ReveresePointsOrder. The same question is asked in three places: twice for an axisymmetric neighbour, once for each group of side indices, and once for an ordinary neighbour.

The comparison is sound only if the first strip has two different ends. A point on the axis of revolution stays where it is when it is turned, so a strip that follows the turn from such a point is the same point repeated. The start of one strip then equals the end of the other whichever way the borders run, and the code always reverses. I infer that this arises when two ordinary cells share a side that ends on the axis, as in a fan of cells around an axis point. It also depends on the strips following the turn rather than the profile, which still has to be checked in RevolvedMorphedQuadGrid.

Take a shared side from (1,0,0) to (1,2,0) about the X axis, with strips following a quarter turn and both grids running the same way. Strip 0 is (1,0,0) throughout, and strip 1 goes from (1,1,0) to (1,0,1) in both. Today p1 and p2 are both (1,0,0), so the neighbour's strips are reversed and its strip 1 starts at (1,0,1) while ours starts at (1,1,0). With the new check strip 0 is passed over, strip 1 compares (1,1,0) with (1,0,1), finds them different, and nothing is reversed. If the neighbour's strip 1 really ran from (1,0,1) to (1,1,0), our start would equal its end and the reversal would still happen.

The remedy is to keep the comparison but make it on a strip that can answer. I walk the strips in order, skip any whose first and last points coincide, and let the first remaining one decide. One private helper, RunOpposite, holds that rule, because three copies of a loop would soon drift apart. Dropping the reversal whenever strip 0 is collapsed would be shorter, but it would leave a border that genuinely runs the other way unmatched. Always testing the last strip only moves the weakness, since the collapsed strip could just as well be at that end.

The two kinds of neighbour do not put the operands in the same order today. For an axisymmetric neighbour, the start of the transposed strip is compared with the end of our own; for an ordinary one, the start of our strip is compared with the end of the neighbour's. I keep each order as it is, so wherever the compared strip 0 has distinct ends, the helper makes exactly the comparison made now. A side from (1,1,0) to (1,2,0) in the same setting therefore gives the same answer before and after.

Two edge cases need a decision. If both borders hold different numbers of strips, the walk stops at the shorter one, so the extra strips it now looks at cannot index past either array. If every strip has coinciding ends, the helper answers false and the order is left alone; for strips that are single points, reversal would change nothing anyway. Point equality still goes through SpacePoint.Equals, so whatever tolerance it has, or lacks, applies as before.

I leave the reversal itself where it is. It works in place on the neighbour's strips in the ordinary case, and whether GetSurfaceStrips hands out the grid's live objects is a separate question to check. The two axisymmetric branches also stay separate, since merging them is not needed here. The comments that describe the first-strip test have to change with it. Calculate keeps its signature, so the model code that passes AxisymmetricLowerPercentage is unaffected.

A test should build a group where two ordinary cells share a side that ends on the axis, run Calculate, and check that matching strips on that side start at the same points in both grids. It should do this once with the cells running the same way and once with them opposed. A second group whose shared side stays clear of the axis should keep its present result.

@@ -60,6 +60,29 @@
                 RevolvedCells[cell] = RevolveKind.NotRevolved;
             }
         }
+        /// <summary>
+        /// Tells whether the strips of two matching borders run in opposite directions. A strip
+        /// lying on the revolve axis collapses to one point, so its start equals its end and it
+        /// says nothing about direction. The first strip with distinct ends decides instead.
+        /// </summary>
+        private static Boolean RunOpposite(SpaceLineStrips[] strips, SpaceLineStrips[] reference)
+        {
+            Int32 count=Math.Min(strips.Length,reference.Length);
+            for(Int32 i=0;i<count;i++)
+            {
+                SpacePoint first=reference[i][0];
+                SpacePoint last=reference[i][reference[i].PointsCount-1];
+                if(first.Equals(last))
+                    continue;
+
+                SpacePoint start=strips[i][0];
+                return start.Equals(last);
+            }
+
+            // Every strip is collapsed or closed, so there is no direction to correct.
+            return false;
+        }
+
         public void Calculate(Double lowerPercentage)
         {
             // Clearing both dictionaries lets a repeated call rebuild every grid. Add throws
@@ -199,17 +222,15 @@
                         {
                             AxisymmetricMorphedQuadGrid axi=AxisymmetricCells[neighboor];
                             // The axisymmetric neighbour's upper surface lines are transposed. If
-                            // the first transposed strip starts where this grid's first strip on
-                            // side i ends, every strip is reversed before it replaces side i.
+                            // the transposed strips run against this grid's strips on side i, every
+                            // strip is reversed before it replaces side i.
                             SpaceLineStrips[] axisides=axi.GetUpperSurfaceLines();
                             SpaceLineStrips[] rm=rmqg.GetSurfaceStrips(i);
                             SpaceLineStrips[] strips;
                             if(i==1||i==3)
                             {
                                 strips=SurfaceLineStrips.Transpose(axisides);
-                                SpacePoint p1=strips[0][0];
-                                SpacePoint p2=rm[0][rm[0].PointsCount-1];
-                                if(p1.Equals(p2))
+                                if(RunOpposite(strips,rm))
                                 {
                                     foreach(SpaceLineStrips s in strips)
                                         s.ReveresePointsOrder();
@@ -219,9 +240,7 @@
                             else
                             {
                                 strips=SurfaceLineStrips.Transpose(axisides);
-                                SpacePoint p1=strips[0][0];
-                                SpacePoint p2=rm[0][rm[0].PointsCount-1];
-                                if(p1.Equals(p2))
+                                if(RunOpposite(strips,rm))
                                 {
                                     foreach(SpaceLineStrips s in strips)
                                         s.ReveresePointsOrder();
@@ -233,13 +252,10 @@
                         {
                             RevolvedMorphedQuadGrid nrev=OrdinaryCells[neighboor];
                             // An ordinary neighbour's strips on the shared side replace side i.
-                            // They are reversed first if this grid's first strip starts where the
-                            // neighbour's first strip ends.
+                            // They are reversed first if this grid's strips run against them.
                             SpaceLineStrips[] axisides=nrev.GetSurfaceStrips(oppsite);
                             SpaceLineStrips[] rm=rmqg.GetSurfaceStrips(i);
-                            SpacePoint p1=rm[0][0];
-                            SpacePoint p2=axisides[0][axisides[0].PointsCount-1];
-                            if(p1.Equals(p2))
+                            if(RunOpposite(rm,axisides))
                             {
                                 foreach (SpaceLineStrips s in axisides)
                                     s.ReveresePointsOrder();
